On every tab with a Details button, drilling into a processor and resource pair always lands on the same sheet, whether or not the tab's date range is ticked. A user who wants to compare the pair's full figures with those for the chosen period loses one to get the other.

Give the drill-down with the date range applied its own sheet beside the full one, told apart by its tab name, on all five drill-downs. With the range unticked, sheet names stay as they are today. Names must still fit Excel's 31-character limit. One date-range sheet per pair is enough, even if the range changes later.

Each of the five drill-downs builds its sheet name from a prefix, the processor's xName, an underscore and the resource's xName. The result is cut to 30 characters, and DevExp.CheckWSExists then gets that name for the document. Nothing else feeds into the name. The tab's date-range check box, which presumably decides what period the drill-down covers, leaves no trace in it, so both settings point at one sheet.

Take processor "Mixer01" and resource "PalmOil" on a production tab. The present lines give "Prod_Mixer01_PalmOil" with the box ticked and the same name with it unticked. Whichever drill-down runs second is directed to the sheet the first one used. Whether the report clears the sheet or writes over it is something I would still check, but in neither case can the two results stand side by side.

The need is therefore for the name to carry the setting. I want the unticked case to keep exactly the name it has now, because that is the plain drill-down and users already know those tabs. Only the ticked case gets something extra. For the example above, the new lines give "Prod_Mixer01_PalmOil" unticked and "Prod_Mixer01_PalmOil~" ticked.

The length limit decides what the extra part can be. The existing cut at 30 leaves exactly one character free below Excel's 31. A readable ending such as "_Period" would only fit if the name were cut to 24 first, and that would cost something: for "Mixer01" with the Supply_ prefix, the resources "PalmOilRefined" and "PalmOilReserve" both come down to "Supply_Mixer01_PalmOilRe" at 24 characters, though at 30 they stay distinct. A single character placed after the cut avoids this. Any two pairs that have separate sheets today still have separate sheets with the range ticked.

That is why I settle on "~". Excel accepts it in sheet names, unlike the asterisk, question mark, colon, slashes and square brackets. It is terse, but it sits on a name that is otherwise identical to its neighbour, so the pair reads as two variants of one drill-down. A resource whose own name ends in "~" could in theory produce the same text, but I consider that too unlikely to complicate the rule.

The long example shows the order of the steps. "Supply_" with "Mixer01" and "PalmOilRefinedBlend" makes 34 characters, and the present lines cut it to "Supply_Mixer01_PalmOilRefinedB". The new lines give the same 30 characters when the box is unticked. When it is ticked they give "Supply_Mixer01_PalmOilRefinedB~", which is 31 characters. If the mark went on before the cut, it would be sliced off in precisely this case and the two sheets would merge again.

I could append the mark separately in each handler, but the same naming and cutting is already spelled out five times, and the order of cut and mark is now something that has to be right in every copy. One private method, GetDetailSheetName, takes the prefix, the processor, the resource and the check box state, and each handler passes its own check box. It needs nothing from the form, so it is static. The prefixes "Supply_", "Prod_" and "Con_" stay with the handlers, since they are the only part of the name that differs by report.

Two limits stay, and I leave them alone on purpose. Pairs whose names agree in their first 30 characters still share a sheet, as they do now; the method's comment says so. And the mark records only that a range applies, not which one, so drilling down again after picking another period goes back to the same "~" sheet. Putting the dates into the name would use up most of the 31 characters and would grow a new tab for every range tried.

Some comments need care as well. The remark that one pair gets the same sheet name on both production tabs now holds only when both have the same date-range setting, so it has to say that. The summaries for the two processor drill-downs describe the name as prefix plus processor and resource, and they should mention the mark. The consumption-by-resource comment refers to a cut "below" that moves into the shared method, so that wording goes.

A test should pin the name in four cases: short and over-long, each ticked and unticked. The over-long ticked case matters most, because it must be 31 characters and end in the mark. Beyond that, drilling into one pair twice with the box changed in between should leave two sheets in the document, and on each of the five tabs the name must follow that tab's own check box. A mix-up between two tabs' check boxes would compile without complaint, so it deserves a check per tab.

@@ -160,15 +160,8 @@
                 // Example: processor "Mixer01" and resource "PalmOilRefinedBlend" give
                 // "Supply_Mixer01_PalmOilRefinedBlend", which is 34 characters, so it is cut to
                 // the first 30: "Supply_Mixer01_PalmOilRefinedB".
-                string xWBName = "Supply_" + xProc1.xName + "_" + xRes.xName;
-
-                // Cutting to 30 keeps the name under the 31-character sheet-name limit of Excel
-                // workbooks. Two pairs whose names match in their first 30 characters write to the
-                // same sheet.
-                if (xWBName.Length > 30)
-                {
-                    xWBName = xWBName.Substring(0, 30);
-                }
+                // With the date range ticked, a "~" follows those 30 characters.
+                string xWBName = GetDetailSheetName("Supply_", xProc1, xRes, chkSupStoreDateRange.Checked);
 
                 DevExp.CheckWSExists(SpShSupStore.Document, xWBName);
                 // The drill-down sheet is made active before the connection opens, so it is
@@ -319,9 +312,29 @@
         }
 
         /// <summary>
+        /// Builds the sheet name for all five Details handlers: prefix, processor and resource, cut
+        /// to 30 characters. With the tab's date range ticked a "~" follows, so the drill-down for
+        /// the range and the full one for the same pair keep separate sheets.
+        /// </summary>
+        private static string GetDetailSheetName(string xPrefix, Processor xProc, Resource xRes, bool xDateRange)
+        {
+            string xWBName = xPrefix + xProc.xName + "_" + xRes.xName;
+
+            // Two pairs whose names match in their first 30 characters write to the same sheet.
+            if (xWBName.Length > 30)
+            {
+                xWBName = xWBName.Substring(0, 30);
+            }
+
+            // The mark is added after the cut so that it is never lost; a cut name then has 31
+            // characters, which is the sheet-name limit of Excel workbooks.
+            return xDateRange ? xWBName + "~" : xWBName;
+        }
+
+        /// <summary>
         /// Drills down from the production-by-processor summary. The row gives the processor ID in
         /// column 0, the header row gives the resource name, and RTRep91s fills a sheet named
-        /// "Prod_" plus processor and resource.
+        /// "Prod_" plus processor and resource, and a mark when the date range applies.
         /// </summary>
         private void btnProdMCDetail_Click(object sender, EventArgs e)
         {
@@ -378,13 +391,9 @@
                 }
 
                 // Uses the same "Prod_" naming as the production-by-resource drill-down, so one
-                // pair gives the same sheet name on both tabs, each in its own document.
-                string xWBName = "Prod_" + xProc1.xName + "_" + xRes.xName;
-                // As on the supply tab, the name is cut to 30 characters.
-                if (xWBName.Length > 30)
-                {
-                    xWBName = xWBName.Substring(0, 30);
-                }
+                // pair with the same date-range setting gives the same sheet name on both tabs,
+                // each in its own document.
+                string xWBName = GetDetailSheetName("Prod_", xProc1, xRes, chkProdMCDateRange.Checked);
 
                 DevExp.CheckWSExists(SpShProdMC.Document, xWBName);
                 SpShProdMC.Document.Worksheets.ActiveWorksheet = SpShProdMC.Document.Worksheets[xWBName];
@@ -588,11 +597,7 @@
                     return;
                 }
 
-                string xWBName = "Prod_" + xProc1.xName + "_" + xRes.xName;
-                if (xWBName.Length > 30)
-                {
-                    xWBName = xWBName.Substring(0, 30);
-                }
+                string xWBName = GetDetailSheetName("Prod_", xProc1, xRes, chkProdResDateRange.Checked);
 
                 DevExp.CheckWSExists(SpShProdRes.Document, xWBName);
                 SpShProdRes.Document.Worksheets.ActiveWorksheet = SpShProdRes.Document.Worksheets[xWBName];
@@ -682,8 +687,8 @@
         /// <summary>
         /// Drill-down for consumption by processor. The row gives the processor ID and the header
         /// row gives the resource name, and RTRep32s fills a sheet named "Con_" plus processor and
-        /// resource. The sheet is made active before the report runs and is not activated again
-        /// afterwards.
+        /// resource, and a mark when the date range applies. The sheet is made active before the
+        /// report runs and is not activated again afterwards.
         /// </summary>
         private void btnConMCDetail_Click(object sender, EventArgs e)
         {
@@ -740,11 +745,7 @@
 
                 // Same 30-character cut as the other drill-downs; the "Con_" prefix is also used
                 // by the consumption-by-resource drill-down.
-                string xWBName = "Con_" + xProc1.xName + "_" + xRes.xName;
-                if (xWBName.Length > 30)
-                {
-                    xWBName = xWBName.Substring(0, 30);
-                }
+                string xWBName = GetDetailSheetName("Con_", xProc1, xRes, chkConMCDateRange.Checked);
 
                 DevExp.CheckWSExists(SpShConMC.Document, xWBName);
 
@@ -944,14 +945,8 @@
                     _ = MessageBox.Show("Invalid Processor.");
                     return;
                 }
-                // Same "Con_" naming as the consumption-by-processor drill-down, cut to 30
-                // characters below.
-                string xWBName = "Con_" + xProc1.xName + "_" + xRes.xName;
-
-                if (xWBName.Length > 30)
-                {
-                    xWBName = xWBName.Substring(0, 30);
-                }
+                // Same "Con_" naming as the consumption-by-processor drill-down.
+                string xWBName = GetDetailSheetName("Con_", xProc1, xRes, chkConResDateRange.Checked);
 
                 DevExp.CheckWSExists(SpShConRes.Document, xWBName);
 
